The registry helpers that read, write and test string values from a "HIVE\subkey\valueName" path only understand the local machine and current user hives. A path under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG silently gives "", false or no write at all. A "/r" file URL expression built on such a path fails with "contains no valid RegistryPath". Configuration that points at file associations or per-user defaults therefore cannot be used. These three hives should work in every string helper, by short and long name, with the same case-insensitive matching. Today's HKLM and HKCU paths must keep working exactly as before.

Three public methods take a combined registry path and pick the root hive from it: `GetRegString`, `SetRegString` and `KeyExist`. Each one finds the first slash, upper-cases the part before it and switches on the result. Each switch knows only four names, "HKLM", "HKEY_LOCAL_MACHINE", "HKCU" and "HKEY_CURRENT_USER". Any other hive hits the default branch. `GetRegString` then returns "", `KeyExist` returns false and `SetRegString` returns without writing anything. A comment in `GetRegString` states the restriction outright: only the local machine and current user hives are accepted.

This restriction is a real gap and not a deliberate safety rule. `Microsoft.Win32.Registry` exposes `ClassesRoot`, `Users` and `CurrentConfig` in the same way as the two hives already used, and nothing else in these methods depends on which hive is chosen. The caller cannot tell an unknown hive from a missing key or an empty value, because all three end as "". In `ReadFileUrlFromRegistry` that becomes an `ArgumentException` saying the parameter contains no valid RegistryPath, even when the path is perfectly valid.

The same switch appears three times, so the feature has to land in all three copies. If I add cases to only one copy, `KeyExist(path)` could answer false while `GetRegString(path)` returns a value. The update preparation code calls `KeyExist(regPath)` and then `GetRegString(regPath)` on the same string, so the two have to agree on which hives exist. The cleanest way to keep them in step is a single private mapping from a hive name to its base key. Each method then calls that mapping instead of carrying its own switch.

I keep the mapping deliberately narrow. It takes only the hive name and returns the `RegistryKey`, or null for an unknown name. I considered moving the whole split into the helper: the first-slash search, `Path.GetDirectoryName` and `Path.GetFileName`. The three methods do react differently to a missing slash, though. One returns "", one returns false and one simply returns, and `GetRegString` logs before it parses while `KeyExist` logs only after its blank check. Leaving those steps where they are keeps every early exit and every log line exactly as it is now, so the change stays the feature itself.

The new names follow the existing pattern of a short form and a long form: "HKCR" and "HKEY_CLASSES_ROOT", "HKU" and "HKEY_USERS", "HKCC" and "HKEY_CURRENT_CONFIG". I leave out HKEY_PERFORMANCE_DATA. It does not hold ordinary string values under subkeys, and reading or writing through these helpers would not make sense there. An unknown name still yields null, which each caller turns into its old failure result.

The matching uses the same `ToUpper()` call as today rather than an invariant or ordinal comparison. Any spelling of "hkcu" or "Hkey_Local_Machine" that matches now will match in the same way afterwards, and the new names get the same treatment. Switching the casing rule would be a separate change with its own risks. I do not want it mixed into this one.

In each method, the old switch that assigned `hive` is replaced by an assignment from the helper followed by a null check that returns the method's existing failure value. The `if (hive != null)` blocks further down stay untouched. They are redundant now, but harmless, and removing them is not part of this task.

For a concrete case, take "HKCR\.txt\Content Type". Today the hive part upper-cases to "HKCR", falls to the default branch, and `GetRegString` returns "" without touching the registry. With the new mapping it resolves to `Registry.ClassesRoot`. The working path ".txt\Content Type" splits into the subkey ".txt" and the value name "Content Type", and the method returns whatever string is stored there, on most machines probably a MIME type. `KeyExist` on the same input moves from false to true whenever that value exists and is a string.

An existing path such as "HKLM\Software\Vendor\InstallDir" behaves exactly as before. "HKLM" still maps to `Registry.LocalMachine`, the same working path is split the same way, and the same `OpenSubKey` and `GetValue` calls run. A path with no slash, such as "HKLM", still returns "" in `GetRegString` and false in `KeyExist` before the helper is ever consulted. A made-up hive like "HKXX\a\b" still ends in "", false or a silent return.

`ReadFileUrlFromRegistry` needs no code change. It strips the two-character prefix and hands the rest to `GetRegString`, so "/rHKCU\Software\App\Dir;data\a.txt" works as before. "/rHKCR\..." now succeeds instead of throwing whenever the value exists and holds a non-empty string. Its documentation describes the hive as the first part of the path, and I add a sentence saying it accepts the same hive names as `GetRegString`. The `SetRegString` summary already says it shares `GetRegString`'s format; I extend that to the hive names, and I rewrite the `GetRegString` parameter doc to list them. The old comment claiming only two hives are accepted becomes false, so it goes.

Writing deserves a thought. `SetRegString` with an "HKCR" path now calls `CreateSubKey` on `Registry.ClassesRoot`. That is a merged view, so Windows probably routes the write into the machine or the user classes branch depending on where the key already lives and on the caller's rights. That is normal registry behaviour and not something this helper should second-guess. "HKU" writes need a user SID or ".DEFAULT" as the first subkey, and they usually require elevation. An access failure will surface as an exception from `CreateSubKey`, just as an HKLM write without rights does today.

The `GetAllSubkeys` and `GetAllKeyValuePairs` methods are unaffected. They take a `RegistryHive` enum rather than a string, so callers already choose any hive there, and they use the 32-bit view. The string helpers keep using the process-default view through the static `Registry` fields, as they do now. Unifying the views would change which values existing HKLM paths read, and that is outside this task.

No public signature changes. The new helper is private, `LexAppRegInfo` and the public methods keep their names and parameters, and the feed and update preparation callers compile unchanged. The only difference they can observe is that paths naming the three additional hives now resolve instead of failing.

Tests should pin down both directions. The long and short names of every hive, in mixed case, must reach the right base key. Unknown names must still give "", false or no write. A path without any slash must still short-circuit. An existing HKLM and HKCU round trip through `SetRegString`, `KeyExist` and `GetRegString` must give the same results as before. Reading a well-known HKCR value, and a `ReadFileUrlFromRegistry` call with an "/rHKCR" prefix that no longer throws, cover the new ground.

@@ -25,7 +25,39 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        /// <param name="keyValueName">Combined path and keyvaluename</param>
+        /// <summary>
+        /// Maps the root hive name of a registry path to its base key. ToUpper makes the match
+        /// case-insensitive; the short and the long name of every supported root hive is accepted.
+        /// </summary>
+        /// <returns>The base key, or null when the name denotes no supported hive.</returns>
+        private static RegistryKey GetRootHive(string rootHiveName)
+        {
+            switch (rootHiveName.ToUpper())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <param name="keyValueName">
+        /// Combined path and keyvaluename in the form "HIVE\subkey\valueName". HIVE may be HKLM, HKCU,
+        /// HKCR, HKU or HKCC, or the long name of one of these hives.
+        /// </param>
         public static string GetRegString(string keyValueName)
         {
             Logger.Debug("P:keyValueName:{0}", keyValueName);
@@ -40,21 +72,12 @@
             {
                 return "";
             }
-            // ToUpper makes the hive match case-insensitive; only the local machine and current
-            // user hives are accepted.
-            string rootHiveName = keyValueName.Substring(0, firstBackslash).ToUpper();
-            switch (rootHiveName)
-            {
-                case "HKLM":
-                case "HKEY_LOCAL_MACHINE":
-                    hive = Microsoft.Win32.Registry.LocalMachine;
-                    break;
-                case "HKCU":
-                case "HKEY_CURRENT_USER":
-                    hive = Microsoft.Win32.Registry.CurrentUser;
-                    break;
-                default:
-                    return "";
+            // The hive match is case-insensitive and accepts every supported root hive; an unknown
+            // hive name yields "".
+            hive = GetRootHive(keyValueName.Substring(0, firstBackslash));
+            if (hive == null)
+            {
+                return "";
             }
 
             string workingPath = keyValueName.Substring(firstBackslash + 1);
@@ -125,8 +148,8 @@
         }
 
         /// <summary>
-        /// Same "HIVE\subkey\valueName" format as GetRegString; an unknown hive or a path without a
-        /// slash returns silently.
+        /// Same "HIVE\subkey\valueName" format and hive names as GetRegString; an unknown hive or a
+        /// path without a slash returns silently.
         /// </summary>
         public static void SetRegString(string keyValueName, string keyValue)
         {
@@ -137,19 +160,10 @@
             {
                 return;
             }
-            string rootHiveName = keyValueName.Substring(0, firstBackslash).ToUpper();
-            switch (rootHiveName)
-            {
-                case "HKLM":
-                case "HKEY_LOCAL_MACHINE":
-                    hive = Microsoft.Win32.Registry.LocalMachine;
-                    break;
-                case "HKCU":
-                case "HKEY_CURRENT_USER":
-                    hive = Microsoft.Win32.Registry.CurrentUser;
-                    break;
-                default:
-                    return;
+            hive = GetRootHive(keyValueName.Substring(0, firstBackslash));
+            if (hive == null)
+            {
+                return;
             }
 
             string workingPath = keyValueName.Substring(firstBackslash + 1);
@@ -191,19 +205,10 @@
             {
                 return false;
             }
-            string rootHiveName = key.Substring(0, firstBackslash).ToUpper();
-            switch (rootHiveName)
-            {
-                case "HKLM":
-                case "HKEY_LOCAL_MACHINE":
-                    hive = Microsoft.Win32.Registry.LocalMachine;
-                    break;
-                case "HKCU":
-                case "HKEY_CURRENT_USER":
-                    hive = Microsoft.Win32.Registry.CurrentUser;
-                    break;
-                default:
-                    return false;
+            hive = GetRootHive(key.Substring(0, firstBackslash));
+            if (hive == null)
+            {
+                return false;
             }
 
             string workingPath = key.Substring(firstBackslash + 1);
@@ -272,6 +277,7 @@
         /// The '/r' can optionally be followed with a ';' indicating a key containing a file path. After ';' another path, a folder or file path is appended to the resulting path.
         /// <example>
         /// For example, the parameterized value "/rHKLM\software\allrounder;Path\abc.txt" results in HKLM\software\allrounder which is joined with "Path\abc.txt" to a resulting string like "c:\Program Files\Allrounder\Path\abc.txt".
+        /// The hive part accepts the same names as GetRegString, so HKCR, HKU and HKCC paths resolve as well.
         /// The lefthand registry path has the following structure.
         /// 
         ///     HKCU\software\allrounder
